Exporting a selection of several objects, plain or encrypted, with or without flags, holds the session lock while the selection is turned into OIDs. That work needs no service call of its own, yet everything else on the session waits for it, and the longer the selection, the more temporary memory it uses. Bulk exports should hold the lock only for the channel work and build the OID list without waste. The OIDs sent, their order and the results must not change. It is acceptable that the selection is read, and a bad one rejected, before waiting for the session.

The six exports that take a selection all have the same shape: enter the try, lock `this._session.LockObject`, then return the result of `ReliableChannelHelper.ExecuteDelegate` with `Convert(identities)` written inline as an argument. Because the conversion is an argument inside the lock body, the lock is already held when the loop over the identities starts. Anything else that wants the same lock object waits for that loop as well as for the service call.

The service call has to be under the lock, since the class evidently relies on calls through one session not overlapping. The conversion has no such need that I can find in these lines. It reads `OID_Long` from each element and puts it in a new local collection. It touches neither `_session` nor the channel, so its only tie to the lock is where it happens to be written.

The conversion itself is also more expensive than it has to be. The array version fills a `List<long>` created with no capacity and then calls `ToArray`, so the values are copied while the list grows and once more at the end. The `ArrayList` version likewise starts from an empty list and lets it grow. In both cases the final count is known before the first element is read, as every identity yields exactly one OID.

A selection of 1000 identities shows it. With the usual growth of the framework list, starting at 4 and doubling, the present array version allocates backing arrays of 4, 8, 16 and so on up to 1024, which is nine arrays, and `ToArray` makes a tenth. Growth copies 1020 values and the final step another 1000. With an array created from `identities.Length`, there is one allocation of 1000 elements and no copying at all, and the service receives the same 1000 values in the same order.

A small case matters too, because selections of a few objects are probably common. For three identities with OIDs 11, 12 and 13, the present code allocates a list buffer of four and then an array of three, and sends 11, 12, 13. The new code allocates only the array of three and sends 11, 12, 13. The saving is tiny there, but nothing gets worse, so I see no reason for a size threshold or a separate path.

For the `ArrayList` version I only pass `identities.Count` as the initial capacity. The boxed values stay, since that overload hands an untyped list to `Export3` and `Export3Encrypted`. I could turn the list into a `long[]` and call the typed operation instead, which would avoid the boxing, but that changes which service operation is used and what travels to it. A performance change should not touch that.

So in each of the six methods I compute the OIDs into a local called `oids` just before the lock statement and pass that local into the call. The local has the same static type as the expression it replaces, `long[]` or `ArrayList`, so the delegate call resolves as it does today. The lock body then holds the channel lookup and the service call, plus the cast of the flags where there are any, which costs nothing.

I keep the conversion inside the try rather than moving it to the very top of the method. A null array, a null element or an element of the wrong type throws during conversion, and those exceptions reach the same catch clause as before. Putting the line above the try would shorten the lock equally well but let bad input bypass that handler, which would be a change nobody asked for.

The exception types hold as well. A null array fails today when the loop starts on it; now it fails on `identities.Length` or `identities.Count`, which is a `NullReferenceException` in both cases. A null element still fails on reading `OID_Long`. An empty array gives an empty `long[]`, as `ToArray` on an empty list does, and the service call is still made with it.

What does shift is the moment. In the present call the channel is looked up before the conversion argument is evaluated, and both happen after the lock is obtained. Afterwards the conversion comes first. A bad selection therefore fails at once instead of waiting for the session, and if the channel lookup would also have failed, the caller sees the conversion error rather than the channel one. I consider that better behaviour, but it is visible and belongs in the description.

The other visible shift concerns a collection that another thread modifies while the export waits for the lock. Today such a modification is picked up, because the elements are read after the wait; afterwards the OIDs are fixed when the call begins. For the caller that is the more predictable meaning. Modifying the collection during the loop itself is as unsafe as it has always been, and the `ArrayList` version keeps its foreach, so it still detects that.

One assumption needs checking: that `OID_Long` may be read without holding the session lock. It is probably a value held by the proxy object, or else a property that takes the lock for itself, since ordinary callers can read it without knowing about the lock. If it turned out to need the caller to hold the lock, the conversion would have to stay inside, and only the allocation part of this work would remain valid.

I also considered going further and narrowing the lock to exclude `GetChannel`. I leave that alone: the lookup depends on the session, and whether it is safe beside another call is not something this code establishes. The identity loop is the part that grows with the selection, so that is where shortening the lock pays off. With the `List<long>` gone, the generic collections import has served its purpose, and I drop it too; the build confirms whether anything still wants it.

A test should pin down the values and the lock separately. For the values, each of the six overloads gets identities with OIDs 11, 12 and 13, and 11 again to show duplicates survive, and the service side must receive them in that order; an empty selection must still reach the service. For the lock, a second thread holds the session's lock object while an export with a null element is started: today it blocks, and afterwards it throws without waiting. That check depends on no timing measurement, only on whether the call comes back.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces;
@@ -130,11 +129,14 @@
 		{
 			try
 			{
-				lock (this._session.LockObject)
-				{
-					// The identities are reduced to their OIDs before the call; a null array or a
-					// null element throws during that conversion.
-					return ReliableChannelHelper.ExecuteDelegate(this, this._session, GetChannel().Export2_Long, Convert(identities));
+				// The identities are reduced to their OIDs before the session lock is taken, so a
+				// large selection does not hold up other calls on the session. A null array or a
+				// null element throws during that conversion.
+				long[] oids = Convert(identities);
+
+				lock (this._session.LockObject)
+				{
+					return ReliableChannelHelper.ExecuteDelegate(this, this._session, GetChannel().Export2_Long, oids);
 				}
 			}
 			catch (Exception ex)
@@ -153,11 +155,13 @@
 		{
 			try
 			{
-				lock (this._session.LockObject)
-				{
-					// This overload sends an untyped ArrayList of boxed long OIDs rather than a
-					// long array.
-					return ReliableChannelHelper.ExecuteDelegate(this, this._session, GetChannel().Export3, Convert(identities));
+				// This overload sends an untyped ArrayList of boxed long OIDs rather than a
+				// long array. The list is built before the session lock is taken.
+				ArrayList oids = Convert(identities);
+
+				lock (this._session.LockObject)
+				{
+					return ReliableChannelHelper.ExecuteDelegate(this, this._session, GetChannel().Export3, oids);
 				}
 			}
 			catch (Exception ex)
@@ -242,9 +246,12 @@
 		{
 			try
 			{
-				lock (this._session.LockObject)
-				{
-					return ReliableChannelHelper.ExecuteDelegate(this, this._session, GetChannel().Export8_Int_Long, Convert(identities), (int)exportFlags);
+				// Converted before the session lock is taken, to keep the lock short.
+				long[] oids = Convert(identities);
+
+				lock (this._session.LockObject)
+				{
+					return ReliableChannelHelper.ExecuteDelegate(this, this._session, GetChannel().Export8_Int_Long, oids, (int)exportFlags);
 				}
 			}
 			catch (Exception ex)
@@ -286,9 +293,12 @@
 		{
 			try
 			{
-				lock (this._session.LockObject)
-				{
-					return ReliableChannelHelper.ExecuteDelegate(this, this._session, GetChannel().Export2Encrypted_Long, Convert(identities));
+				// Converted before the session lock is taken, to keep the lock short.
+				long[] oids = Convert(identities);
+
+				lock (this._session.LockObject)
+				{
+					return ReliableChannelHelper.ExecuteDelegate(this, this._session, GetChannel().Export2Encrypted_Long, oids);
 				}
 			}
 			catch (Exception ex)
@@ -307,9 +317,12 @@
 		{
 			try
 			{
-				lock (this._session.LockObject)
-				{
-					return ReliableChannelHelper.ExecuteDelegate(this, this._session, GetChannel().Export3Encrypted, Convert(identities));
+				// Converted before the session lock is taken, to keep the lock short.
+				ArrayList oids = Convert(identities);
+
+				lock (this._session.LockObject)
+				{
+					return ReliableChannelHelper.ExecuteDelegate(this, this._session, GetChannel().Export3Encrypted, oids);
 				}
 			}
 			catch (Exception ex)
@@ -392,9 +405,12 @@
 		{
 			try
 			{
-				lock (this._session.LockObject)
-				{
-					return ReliableChannelHelper.ExecuteDelegate(this, this._session, GetChannel().Export8Encrypted_Int_Long, Convert(identities), (int)exportFlags);
+				// Converted before the session lock is taken, to keep the lock short.
+				long[] oids = Convert(identities);
+
+				lock (this._session.LockObject)
+				{
+					return ReliableChannelHelper.ExecuteDelegate(this, this._session, GetChannel().Export8Encrypted_Int_Long, oids, (int)exportFlags);
 				}
 			}
 			catch (Exception ex)
@@ -465,13 +481,15 @@
 		/// <returns>OIDS of identities</returns>
 		private static long[] Convert(Identity[] identities)
 		{
-			List<long> returnList = new List<long>();
-			foreach (Identity identity in identities)
-			{
-				returnList.Add(identity.OID_Long);
-			}
-
-			return returnList.ToArray();
+			// Every identity yields exactly one OID, in the same order, so the array is allocated
+			// once at its final size.
+			long[] oids = new long[identities.Length];
+			for (int i = 0; i < identities.Length; i++)
+			{
+				oids[i] = identities[i].OID_Long;
+			}
+
+			return oids;
 		}
 
 		/// <summary>
@@ -481,7 +499,9 @@
 		/// <returns>OIDS of identities</returns>
 		private static ArrayList Convert(ArrayList identities)
 		{
-			ArrayList returnList = new ArrayList();
+			// Sized up front, so the list never has to grow while it is filled.
+			ArrayList returnList = new ArrayList(identities.Count);
+
 			// Every element must be an Identity; any other type makes the foreach cast throw
 			// InvalidCastException.
 			foreach (Identity identity in identities)
